The about dialog's web and mail links fail silently. If no browser or mail client is registered, or the shell cannot open the target, clicking the label or logo does nothing. The user should see on the main form's status line that the link could not be opened.

All three link handlers (lblWeb_Click, lblMail_Click and pictureBox2_Click) call ShellExecute with the "open" verb and throw away what it returns. The comment on the declaration even says the returned handle is ignored. ShellExecute does not throw; it signals failure only through that return value, which is 32 or less when something goes wrong. A typical case is a mailto target on a machine with no mail program associated. In that case the click produces no window and no message, so the user cannot tell a broken link from a slow one.

The dialog already reports outcomes somewhere: btnSend_Click writes its success and failure texts to Program.StaticMainForm.SetStatusMessage, using StatusMessageType.Cancel for errors. I use the same channel and message type for a failed link, rather than a message box, so both kinds of feedback from this dialog end up in one place. Checking the result three times inline would repeat the same condition and text in every handler. Instead I add one private helper, OpenShellTarget, which makes the call, checks the result and reports failures. Each handler then passes only its target. I keep the raw DllImport declaration unchanged and update its comment, because it no longer describes who handles the result.

For the comparison I use ToInt64 on the IntPtr, so it works in both 32-bit and 64-bit processes. The check is "less than or equal to 32", which matches the shell's documented failure range. The message includes the target string, so the user can see which link failed and copy the address by hand. The address comes from the caller, so the helper adds no new literals of that kind. A successful open still only launches the target and writes nothing to the status line, exactly as today.

Take the mail label on a machine with no mailto handler. Today, clicking it does nothing visible. With the change, the status line reads "Bağlantı açılamadı (mailto:…), lütfen varsayılan tarayıcı veya e-posta programınızı kontrol ediniz." For the web label on a normal machine, ShellExecute returns a value above 32 and the browser opens as before, with no status message. A test should pin down both branches: a result of 32 or less must produce the Cancel status message, and anything above must not.

@@ -73,19 +73,30 @@
         }
 
         /// <summary>
-        /// Passes the target to the shell's "open" verb, so the default browser or mail client
-        /// handles it; the returned handle is ignored.
+        /// Raw shell call; its result is checked by OpenShellTarget.
         /// </summary>
         [DllImport("shell32.dll")] static extern IntPtr ShellExecute(IntPtr hwnd, string oper, string file, string param, string dir, int showstyle);
 
+        /// <summary>
+        /// Passes the target to the shell's "open" verb, so the default browser or mail client
+        /// handles it. ShellExecute reports failure with a value of 32 or less; in that case the
+        /// problem is shown on the main form's status line instead of being silently dropped.
+        /// </summary>
+        private static void OpenShellTarget(string target)
+        {
+            IntPtr result = ShellExecute(IntPtr.Zero, "open", target, string.Empty, string.Empty, 5);
+            if (result.ToInt64() <= 32)
+                Program.StaticMainForm.SetStatusMessage("Bağlantı açılamadı (" + target + "), lütfen varsayılan tarayıcı veya e-posta programınızı kontrol ediniz.", StatusMessageType.Cancel);
+        }
+
         private void lblWeb_Click(object sender, EventArgs e)
         {
-            ShellExecute(IntPtr.Zero, "open", "http://www.vendor.example", string.Empty, string.Empty, 5);
+            OpenShellTarget("http://www.vendor.example");
         }
 
         private void lblMail_Click(object sender, EventArgs e)
         {
-            ShellExecute(IntPtr.Zero, "open", "mailto:info@vendor.example", string.Empty, string.Empty, 5);
+            OpenShellTarget("mailto:info@vendor.example");
         }
 
         private void gcLisansDetaylari_Paint(object sender, PaintEventArgs e)
@@ -95,7 +106,7 @@
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            ShellExecute(IntPtr.Zero, "open", "http://www.developer.example", string.Empty, string.Empty, 5);
+            OpenShellTarget("http://www.developer.example");
         }
     }
 }
